Sounds and musics loaded from memory are barely tested. A memory-loaded sound only has its frequency checked, and a memory-loaded music only has its load result checked. Neither is ever played, put on a channel or given settings. The tests should cover both ways of loading: from the file and from a memory copy that is freed as soon as loading returns. Every playing and channel test should run against both loads. This matters because a library that kept a pointer into the caller's buffer would pass every current check.

Today the shared helpers `sound()` and `music()` create a `Sound` or `Music`, call `load` with the path of the sample file beside the test binary, and assert `Const.HSS_OK`. Every test that plays something goes through these helpers: `playSounds`, `playMusic`, `controlAChannel` and `controlAChannelThroughProperties`. So every test that plays something plays a file-loaded object.

The memory path lives only in the private `fromMemory` helper. It copies the file into unmanaged memory with `Marshal.AllocHGlobal`, hands the pointer to the given load delegate, and frees the buffer in a `finally` once load returns. Two tests use it. `loadASound` builds a `Sound`, loads it from memory, and checks that `frequency()` is `22050u`. `loadAMusic` builds a `Music`, loads it from memory, and checks only the `HSS_OK` result.

That leaves a real gap. The point of freeing the buffer straight after load is that the library must have copied whatever it needs. No test then uses the object after the buffer is gone in any way that would reach the sample data. Reading a frequency back, or getting `HSS_OK`, says nothing about whether the samples are still reachable. A memory-loaded music is never even queried. A library that kept the caller's pointer would pass all of this.

The fix I want is an option on the existing helpers rather than a second family of tests. I will give `sound` and `music` an optional `bool inMemory=false`. With `true`, the helper loads through `fromMemory(wav, s.load)` or `fromMemory(mod, m.load)`. With the default, it loads by path as today. The assertion on `Const.HSS_OK` stays in the helper, so either route still fails the test right away if loading fails.

Passing `s.load` as a `Func<nint, int>` already compiles this way in the present `loadASound` and `loadAMusic`, so the method group resolves to the pointer overload just as it does now. Because the parameter is optional, the calls `JobTests.sound()` and `JobTests.opened()` elsewhere in the test suite keep compiling unchanged and still get a file-loaded sound. The `s.load` and `m.load` method groups that are passed to `fromFile` there are untouched.

I considered copying each play test into a memory twin, but that would double the code and let the two copies drift. The other option is a field or constructor switch on the test class, but xunit makes a fresh instance per test, so that would still need a theory somewhere. Turning the four play tests into `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and passing the flag straight to the helper, keeps one body per behaviour. Each body runs once per kind of load, and a failure report shows which kind broke.

Take `playSounds` as an example. Today it runs once with a file-loaded sound. It expects channel 4 from the first `playSound`, 9 from the explicit request, and 5 from `HSS_PLAY_FREE|HSS_PLAY_PAUSED`, and then 3 playing sound channels. With the change it runs twice. With `inMemory=false` everything is as before. With `inMemory=true` the same 4, 9, 5 and `3u` are expected from a sound whose source buffer was freed inside the helper.

`controlAChannel` gains the most from this. It asserts `length()` of the played channel is `8u` and then sets position 7, the last place. With a memory-loaded sound this now checks that the freed-buffer load still reports the full 8-long sample, and that the channel can be driven to its last position.

In `loadASound`, the manual `new Sound()` plus `fromMemory` call becomes `sound(true)`, and the `22050u` frequency check stays. I also run the same settings round trip on the memory-loaded sound that the file-loaded one already gets: volume 10, frequency 11025, speed 50, loop on, pan 0, maxplaybacks 2. Likewise, in `loadAMusic` the memory-loaded music gets the volume, frequency, speed, loop and pan round trip that the file-loaded one has. Before, it had only the `HSS_OK` check, which still happens inside the helper. No check is dropped; the memory objects simply get the same checks as the file objects.

Beyond running the old tests twice, I want one test that compares the two loads side by side on the same speaker. It plays the file sound on channel 4 and the memory sound on channel 5, using explicit channel numbers. `playSounds` already shows that an explicit channel 9 comes back as 9, so explicit numbers are trustworthy. This way the test does not depend on which channel a free search would choose. It then asserts that channel 5 has length `8u`, and that the length and frequency pairs of the two channels are equal. It also asserts that two sound channels are playing.

The same test does the same for musics on channels 0 and 1, explicitly. `playMusic` already shows an explicit 3 returning 3. It compares length and frequency and expects `2u` playing music channels. I avoid asserting any absolute music length or frequency, because no existing check pins those down. Comparing against the file-loaded twin is the honest claim: both ways of loading should produce the same thing.

The helpers need their own documentation comment. The summary above `opened()` covers only the channel layout, and a reader of `sound(true)` should learn that the buffer is freed before the helper returns. That is what makes the played tests meaningful. The header comment at the top says the shared helpers load the sample files, and it stays true. I extend it to say that they can load by path or from an unmanaged copy, and that the play and channel tests run against both.

As for edge cases, the order of `using` declarations matters little here, since each object is disposed at the end of its test. A memory-loaded object outlives its source buffer by design. The `InlineData(false)` case keeps the exact behaviour of today, so nothing that passed before is loosened. `opened()` is unchanged: 4 music and 8 sound channels with 11 the last index, which keeps channels 4 and 5 and channels 0 and 1 valid for the new comparison test.

What the tests should pin down, then, is this. A sound or music loaded from memory whose buffer has already been freed still plays, still reports the same channel length and frequency as the file load, and still honours every setting and channel control the file load does. The test names tell the two kinds apart through the theory argument.

@@ -2,7 +2,8 @@
  * Xunit tests drive each job through the public API the way a caller would: opening the output,
  * loading sounds and musics from files and memory, playing them and controlling single channels.
  * Shared helpers open a speaker with 4 music and 8 sound channels and load the sample files copied
- * beside the test binary. RuleTests reuses these helpers.
+ * beside the test binary, either by path or from a copy in unmanaged memory, so that every playing
+ * and channel test runs against both kinds of load. RuleTests reuses these helpers.
  */
 using System;
 using System.IO;
@@ -23,8 +24,13 @@
 	/// below rely on.
 	/// </summary>
 	public static Speaker opened()	{	var sp=new Speaker(); Assert.Equal(Const.HSS_OK, sp.open(22050, 16, true, 4, 8)); return sp;	}
-	public static Sound sound()		{	var s=new Sound(); Assert.Equal(Const.HSS_OK, s.load(wav)); return s;	}
-	public static Music music()		{	var m=new Music(); Assert.Equal(Const.HSS_OK, m.load(mod)); return m;	}
+	/// <summary>
+	/// Loads the sample sound or music by path, or, when inMemory is true, from a copy of the file
+	/// that fromMemory frees before the helper returns. Tests that play the result therefore also
+	/// check that the loaded object no longer needs the caller's buffer.
+	/// </summary>
+	public static Sound sound(bool inMemory=false)	{	var s=new Sound(); Assert.Equal(Const.HSS_OK, inMemory ? fromMemory(wav, s.load) : s.load(wav)); return s;	}
+	public static Music music(bool inMemory=false)	{	var m=new Music(); Assert.Equal(Const.HSS_OK, inMemory ? fromMemory(mod, m.load) : m.load(mod)); return m;	}
 
 	/// <summary>
 	/// Copies the file into unmanaged memory and passes the pointer to the given load. The buffer
@@ -63,9 +69,10 @@
 		Assert.Equal(22050u, s.frequency());
 		s.volume(10); s.frequency(11025); s.speed(50); s.loop(true); s.pan(0); s.maxplaybacks(2);
 		Assert.Equal((10u, 11025u, 50u, true, 0u, 2), (s.volume(), s.frequency(), s.speed(), s.loop(), s.pan(), s.maxplaybacks()));
-		using var m=new Sound();
-		Assert.Equal(Const.HSS_OK, fromMemory(wav, m.load));
+		using var m=sound(true);
 		Assert.Equal(22050u, m.frequency());
+		m.volume(10); m.frequency(11025); m.speed(50); m.loop(true); m.pan(0); m.maxplaybacks(2);
+		Assert.Equal((10u, 11025u, 50u, true, 0u, 2), (m.volume(), m.frequency(), m.speed(), m.loop(), m.pan(), m.maxplaybacks()));
 	}
 
 	[Fact]
@@ -74,15 +81,41 @@
 		using var m=music();
 		m.volume(10); m.frequency(11025); m.speed(50); m.loop(true); m.pan(0);
 		Assert.Equal((10u, 11025u, 50u, true, 0u), (m.volume(), m.frequency(), m.speed(), m.loop(), m.pan()));
-		using var fromMem=new Music();
-		Assert.Equal(Const.HSS_OK, fromMemory(mod, fromMem.load));
-	}
-
-	[Fact]
-	public void playSounds()
-	{
-		using var sp=opened();
-		using var s=sound();
+		using var fromMem=music(true);
+		fromMem.volume(10); fromMem.frequency(11025); fromMem.speed(50); fromMem.loop(true); fromMem.pan(0);
+		Assert.Equal((10u, 11025u, 50u, true, 0u), (fromMem.volume(), fromMem.frequency(), fromMem.speed(), fromMem.loop(), fromMem.pan()));
+	}
+
+	[Fact]
+	public void memoryLoadsPlayLikeFileLoads()
+	{
+		using var sp=opened();
+		using var fs=sound();
+		using var ms=sound(true);
+		// Explicit channels keep the two sounds apart, so the comparison below does not rest on
+		// which channel a free search would pick.
+		Assert.Equal(4, sp.playSound(fs, 4));
+		Assert.Equal(5, sp.playSound(ms, 5));
+		Channel a=sp.channel(4), b=sp.channel(5);
+		Assert.Equal(8u, b.length());
+		Assert.Equal((a.length(), a.frequency()), (b.length(), b.frequency()));
+		Assert.Equal(2u, sp.playingChannelSounds());
+		using var fm=music();
+		using var mm=music(true);
+		Assert.Equal(0, sp.playMusic(fm, 0));
+		Assert.Equal(1, sp.playMusic(mm, 1));
+		Channel c=sp.channel(0), d=sp.channel(1);
+		Assert.Equal((c.length(), c.frequency()), (d.length(), d.frequency()));
+		Assert.Equal(2u, sp.playingChannelMusics());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void playSounds(bool inMemory)
+	{
+		using var sp=opened();
+		using var s=sound(inMemory);
 		// The first free sound channel is 4, because 0–3 belong to musics.
 		Assert.Equal(4, sp.playSound(s));
 		Assert.Equal(9, sp.playSound(s, 9));
@@ -101,11 +134,13 @@
 		Assert.Equal(32u, sp.volumeSounds());
 	}
 
-	[Fact]
-	public void playMusic()
-	{
-		using var sp=opened();
-		using var m=music();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void playMusic(bool inMemory)
+	{
+		using var sp=opened();
+		using var m=music(inMemory);
 		Assert.Equal(0, sp.playMusic(m));
 		// The channel number 3 is ORed with the paused flag in the same argument.
 		Assert.Equal(3, sp.playMusic(m, 3|Const.HSS_PLAY_PAUSED));
@@ -121,11 +156,13 @@
 		Assert.Equal(32u, sp.volumeMusics());
 	}
 
-	[Fact]
-	public void controlAChannel()
-	{
-		using var sp=opened();
-		using var s=sound();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void controlAChannel(bool inMemory)
+	{
+		using var sp=opened();
+		using var s=sound(inMemory);
 		Channel c=sp.channel(sp.playSound(s));
 		// The sample sound is 8 long, so position 7 below is its last place.
 		Assert.Equal(8u, c.length());
@@ -142,11 +179,13 @@
 		Assert.Null(sp.channel(12));
 	}
 
-	[Fact]
-	public void controlAChannelThroughProperties()
-	{
-		using var sp=opened();
-		using var s=sound();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void controlAChannelThroughProperties(bool inMemory)
+	{
+		using var sp=opened();
+		using var s=sound(inMemory);
 		// Channel1 wraps the Channel and exposes the same calls as properties and named methods.
 		var c=new Channel1 { Value=sp.channel(sp.playSound(s)) };
 		Assert.Equal(8u, c.Length);
